Moving a hotkey from one capture command to another takes two steps today. Assigning a combo that another command already holds, including one that is only that command's default, is refused outright. The user has to clear the other command first and then assign the combo. Each step is a separate write and raises its own change notification, so hotkeys are re-registered around a half-finished state.

The settings UI and URL actions should be able to take a combo over in one step. That step should leave every former holder unassigned and report which commands lost the combo. Callers also need a way to ask who holds a combo before offering the takeover. The stored shape and the existing refusal behaviour of assignment must stay as they are.

Shortcuts keeps per-command overrides on top of the fixed Defaults table. Combo resolves a command in three steps. The removed list wins first. An explicit entry in Combos comes next. Last comes the default, unless some other command explicitly holds that same default. Set validates a new combo with KeyCombo.GetProblem against every other command's effective combo, taken from All, and returns the problem without writing if there is one. So a combo that is already in use can never be assigned through Set.

That refusal is the right default, and the settings UI and URLCommand rely on it. But it leaves no way to move a combo. Take Region and ⌃⇧1, which is Screen's default. Set(Region, ⌃⇧1) finds Screen → ⌃⇧1 in All, returns the conflict problem and stores nothing.

To get the result the user wants, a caller first calls Set(Screen, null). That stores removed holding Screen's raw value and raises Changed. The caller then calls Set(Region, ⌃⇧1), which stores combos with Region's raw value mapped to ⌃⇧1 and raises Changed again. Changed handlers re-register every system hotkey and refresh the settings pane, so they run twice, and the first run sees Screen cleared while Region still has ⌃⇧2. Nothing in the class can do the whole move as one write.

I want a takeover operation, Reassign(kind, combo). It still refuses a combo that is bad in itself, so it runs GetProblem against an empty list of other commands. That way only intrinsic problems count, and conflicts are exactly what it resolves. It then finds every command whose effective combo equals the new one, clears each of them, assigns the combo to kind and writes once. It returns a tuple with the problem, or null, and the list of displaced commands, so a caller can tell the user which command lost its hotkey.

Next to it goes Owner(combo, except). It reports which command currently holds a combo, skipping the one being edited. With it, a caller can word a prompt like "used by Capture Full Screen, take it over?" before choosing between Set and Reassign.

I considered making Set take combos over automatically, or adding an optional flag to it. Automatic takeover would silently change behaviour that URLCommand and the settings UI depend on, because they expect a refusal. A flag would not help either. Set's return type can only carry a problem, and a takeover has to return the displaced commands, so a flag would either lose that information or change Set's signature. A separate method keeps every existing call compiling and behaving as it does now.

A displaced command ends unassigned, exactly as if it had been cleared through Set(kind, null). Its explicit combo is dropped and its raw value goes onto Removed. The alternative is to drop only the explicit combo. That would quietly bring back the command's default, which the user never chose in this step and which they would likely find surprising. Clearing outright is also what the two-step manual path produces today, so the single step matches it.

To do this without decoding the stored JSON repeatedly, resolution has to work on a Stored value the caller already holds. Today Combo reads Current itself, and All calls Combo once per case, so it decodes once per command. I am moving Combo's logic, unchanged, into a private static Resolve(Stored, CaptureKind). I am also adding Effective(Stored), which builds the dictionary All used to build. Combo becomes Resolve(Current, kind) and All becomes Effective(Current), so both return the same values as before from a single decode.

The assignment and clearing steps that Set performs inline become two private helpers, Assign and Clear, so that Set and Reassign share them. Assign takes the command off Removed. If the combo is the command's own default, it drops the override; otherwise it stores the combo. Clear drops the explicit combo and leaves the raw value on Removed exactly once, which matches what Set(kind, null) does now.

Set now checks conflicts against Effective(stored) before touching stored. Today the RemoveAll on the command's own raw value happens first, but that cannot change any other command's effective combo, because only Combos entries shadow defaults. Its results are the same: the same problems, the same stored state and the same single Changed on success.

Back to Region and ⌃⇧1. Reassign(Region, ⌃⇧1) passes the intrinsic check, finds Screen as the only holder and clears it, then stores ⌃⇧1 for Region. The write holds combos with Region's raw value mapped to ⌃⇧1 and removed holding Screen's raw value. Changed fires once, and the displaced list is [Screen]. This is the same stored state the two Set calls reach, without the intermediate write.

Now the reverse, from that state: Reassign(Screen, ⌃⇧1). Region holds the combo explicitly, so it is displaced. Its entry leaves Combos and its raw value joins Removed. Screen comes off Removed, and since ⌃⇧1 is its own default nothing is stored for it. The result is empty combos and removed holding Region's raw value. Screen resolves to ⌃⇧1 again, and Region is unassigned rather than back on ⌃⇧2.

There are a few edge cases. Reassigning a combo the command already holds displaces nothing but still writes and raises Changed, the same as repeating a Set. A refused Reassign returns before Current is written, so it raises nothing. The Changed documentation says this. Assigning a command's own default after a takeover cannot be shadowed by anyone else: every other command holding that combo effectively was just cleared, and only explicit entries shadow defaults. Owner returns the first matching command from the effective map, and that is unambiguous because two effective combos never coincide. The stored shape stays the same, so saved settings from before still decode.

Tests should check four things. A takeover produces exactly one Changed, and the displaced list and stored state match both examples above. An intrinsically bad combo refuses without writing. Set still refuses conflicting combos exactly as before. All and Combo return the same values as before for default, removed, overridden and shadowed cases. Owner should return null for a free combo and skip the excepted command.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-command capture hotkeys as overrides on top of a fixed default table, stored under the
  * "shortcuts" settings key. Every read decodes the stored JSON afresh through Current, so Combo,
- * All and Set each work on a new Stored copy; Set edits that copy and writes it back, which raises
- * Changed. Combo resolves a command by checking the removed list first, then the explicit combos,
- * then the default. An override equal to the command's default is never stored, so an all-default
- * setup keeps no key at all.
+ * All, Owner, Set and Reassign each work on one new Stored copy and resolve every command against
+ * it; Set and Reassign edit that copy and write it back once, which raises Changed. Combo resolves
+ * a command by checking the removed list first, then the explicit combos, then the default. An
+ * override equal to the command's default is never stored, so an all-default setup keeps no key
+ * at all. Set refuses a combo another command holds; Reassign takes it over instead, leaving every
+ * former holder unassigned in the same write.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,7 +48,9 @@
 /// Defaults ⌃⇧1…9 per command in MenuOrder order, ⌃⇧0 Scratch Pad and ⌃⇧`
 /// Recent Captures — all overridable here. The stored shape — "shortcuts":
 /// {"combos": {command raw value -> combo}, "removed": [raw value of defaults
-/// cleared outright]}.
+/// cleared outright]}. A combo already held is either refused (Set) or taken
+/// over (Reassign), which stores each former holder as removed, so the stored
+/// shape is the same either way.
 /// </summary>
 public sealed class Shortcuts
 {
@@ -55,8 +59,9 @@
     public Settings Settings { get; }
 
     /// <summary>
-    /// Raised after every write through Current, including RestoreDefaults and clearing a combo; a
-    /// Set refused by a problem returns before writing and raises nothing.
+    /// Raised after every write through Current, including RestoreDefaults, clearing a combo and a
+    /// takeover through Reassign, which raises it once however many commands lose the combo; a Set
+    /// or Reassign refused by a problem returns before writing and raises nothing.
     /// </summary>
     public event Action? Changed;
 
@@ -142,9 +147,29 @@
     };
 
     /// <summary>Combo that triggers the command, null when unassigned.</summary>
-    public KeyCombo? Combo(CaptureKind kind)
-    {
-        var stored = Current;
+    public KeyCombo? Combo(CaptureKind kind) => Resolve(Current, kind);
+
+    /// <summary>All current command assignments.</summary>
+    public IReadOnlyDictionary<CaptureKind, KeyCombo> All => Effective(Current);
+
+    /// <summary>
+    /// Command whose effective combo is <paramref name="combo"/>, skipping
+    /// <paramref name="except"/>; null when no other command holds it. Lets a caller name the
+    /// holder before choosing between Set and Reassign.
+    /// </summary>
+    public CaptureKind? Owner(KeyCombo combo, CaptureKind? except = null)
+    {
+        foreach (var (kind, held) in Effective(Current))
+            if (kind != except && held == combo) return kind;
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves one command against an already decoded state, so a caller that needs several
+    /// commands decodes the stored JSON once.
+    /// </summary>
+    private static KeyCombo? Resolve(Stored stored, CaptureKind kind)
+    {
         string raw = kind.RawValue();
         if (stored.Removed.Contains(raw)) return null;
         if (stored.Combos.TryGetValue(raw, out var combo)) return combo;
@@ -156,53 +181,89 @@
         return def;
     }
 
-    /// <summary>All current command assignments.</summary>
-    public IReadOnlyDictionary<CaptureKind, KeyCombo> All
-    {
-        get
-        {
-            var combos = new Dictionary<CaptureKind, KeyCombo>();
-            foreach (var kind in CaptureKindExtensions.AllCases)
-                if (Combo(kind) is { } combo) combos[kind] = combo;
-            return combos;
-        }
+    /// <summary>Every command's effective combo in one decoded state.</summary>
+    private static Dictionary<CaptureKind, KeyCombo> Effective(Stored stored)
+    {
+        var combos = new Dictionary<CaptureKind, KeyCombo>();
+        foreach (var kind in CaptureKindExtensions.AllCases)
+            if (Resolve(stored, kind) is { } combo) combos[kind] = combo;
+        return combos;
     }
 
     /// <summary>
     /// Assigns or clears the command's combo; null on success, otherwise the
-    /// problem that refused the combo.
+    /// problem that refused the combo. A combo held by another command is refused; Reassign takes
+    /// it over instead.
     /// </summary>
     public KeyCombo.Problem? Set(CaptureKind kind, KeyCombo? combo)
     {
         var stored = Current;
-        string raw = kind.RawValue();
-        // Any assignment first takes the command off the removed list, so it is never both removed
-        // and assigned.
-        stored.Removed.RemoveAll(r => r == raw);
         if (combo is { } combo2)
         {
             // The combo is checked against every other command's effective combo, each labelled
             // with its menu title.
             var problem = combo2.GetProblem(
-                All.Where(kv => kv.Key != kind)
+                Effective(stored).Where(kv => kv.Key != kind)
                     .Select(kv => (kv.Key.Title(), kv.Value)));
             if (problem is not null) return problem;
-            // Setting a command back to its own default drops the override instead of storing a
-            // copy, which keeps the stored state minimal and AreDefaults accurate.
-            if (Defaults.TryGetValue(kind, out var def) && def == combo2)
-                stored.Combos.Remove(raw);
-            else
-                stored.Combos[raw] = combo2;
+            Assign(stored, kind, combo2);
         }
         else
-        {
-            // Clearing records the command in Removed so its default stays off; dropping the
-            // explicit combo alone would bring the default back.
-            stored.Combos.Remove(raw);
-            stored.Removed.Add(raw);
-        }
+            Clear(stored, kind);
         Current = stored;
         return null;
+    }
+
+    /// <summary>
+    /// Assigns the combo to the command even when other commands hold it, clearing every holder in
+    /// the same write. Returns the problem when the combo is refused on its own, otherwise a null
+    /// problem with the commands that lost the combo.
+    /// </summary>
+    public (KeyCombo.Problem? Problem, IReadOnlyList<CaptureKind> Displaced) Reassign(
+        CaptureKind kind, KeyCombo combo)
+    {
+        // Only problems with the combo itself refuse a takeover; conflicts are what it resolves.
+        var problem = combo.GetProblem(Enumerable.Empty<(string, KeyCombo)>());
+        if (problem is not null) return (problem, Array.Empty<CaptureKind>());
+        var stored = Current;
+        var displaced = Effective(stored)
+            .Where(kv => kv.Key != kind && kv.Value == combo)
+            .Select(kv => kv.Key)
+            .ToList();
+        // A displaced command ends unassigned, as if cleared through Set, so no other combo
+        // silently takes the place of the one it lost.
+        foreach (var other in displaced)
+            Clear(stored, other);
+        Assign(stored, kind, combo);
+        Current = stored;
+        return (null, displaced);
+    }
+
+    /// <summary>
+    /// Any assignment first takes the command off the removed list, so it is never both removed
+    /// and assigned. Setting a command back to its own default drops the override instead of
+    /// storing a copy, which keeps the stored state minimal and AreDefaults accurate.
+    /// </summary>
+    private static void Assign(Stored stored, CaptureKind kind, KeyCombo combo)
+    {
+        string raw = kind.RawValue();
+        stored.Removed.RemoveAll(r => r == raw);
+        if (Defaults.TryGetValue(kind, out var def) && def == combo)
+            stored.Combos.Remove(raw);
+        else
+            stored.Combos[raw] = combo;
+    }
+
+    /// <summary>
+    /// Clearing records the command in Removed, once, so its default stays off; dropping the
+    /// explicit combo alone would bring the default back.
+    /// </summary>
+    private static void Clear(Stored stored, CaptureKind kind)
+    {
+        string raw = kind.RawValue();
+        stored.Combos.Remove(raw);
+        stored.Removed.RemoveAll(r => r == raw);
+        stored.Removed.Add(raw);
     }
 
     /// <summary>True when nothing differs from the defaults.</summary>
